The display-metrics readout toggled with the 'd' key goes stale. It captures the stats once when it is shown and never updates them, so resizing the window, switching resolution or moving to a screen with a different dpi leaves old numbers on screen until the user toggles it off and on. Ticking showDisplayInfo in the inspector also shows nothing until the first key press. This is a diagnostic for scaling problems, so it should stay current while visible. It should also respect the inspector setting at startup. Toggling on and off with 'd' should keep working as it does now.

Right now the only place displayLabel gets text is the key branch in OnGUI. When Event.current is a key event whose character is 'd', showDisplayInfo flips. If it is now true, the label is set from GetScreenStats, and otherwise it is cleared. The comment above that branch admits the limitation: showing the readout takes a snapshot, and the text is not refreshed until it is toggled off and on again. Start only fetches wMetrics from DisplayMetricsFactory and never looks at showDisplayInfo. So a scene saved with showDisplayInfo ticked starts with an empty label, even though the flag says the readout is on.

The snapshot is the real weakness for a tool like this. GetScreenStats mixes Screen.width, Screen.height, Screen.dpi and Screen.currentResolution with the values from wMetrics and the result of GetScale. Those are exactly the numbers that change when someone drags the window, goes fullscreen or changes monitor. Take a window at 1280 by 720 with the readout on. The label reads "width = 1280", "height = 720" and an aspect near 1.778. After a resize to 1920 by 1080 it still shows 1280 and 720, and that actively misleads anyone debugging scaling.

I could rebuild the text every frame while it is visible. That is the simplest option, but GetScreenStats concatenates a long string and calls about ten wMetrics methods, which probably go down to native display queries. Doing that every frame for a readout that rarely changes is wasteful. A fixed refresh interval would add a setting and still lag or waste work. Instead I will remember the screen values the current text was built from and rebuild only when one of them differs. The watched values are Screen.width, Screen.height, the width and height of Screen.currentResolution, Screen.dpi and the value of GetScale. Including GetScale matters in the editor, where it returns editorScale. Tweaking editorScale in the inspector then shows up without a resolution change.

The check belongs in a new Update method, not in OnGUI. OnGUI runs several times per frame, once per event, while Update runs once per frame and is the natural place for a per-frame comparison. Update only does anything when showDisplayInfo is true. A hidden readout therefore costs a single bool test, and the label stays empty after it has been toggled off.

To keep the three entry points consistent (Start, the key toggle and Update), the write to the label and the recording of the screen values go into one private helper. If the key branch set the text without recording the values, the next Update would see a mismatch against stale fields and rebuild for nothing. Start calls the same helper when showDisplayInfo is already true. It does so after wMetrics is assigned, because GetScreenStats dereferences wMetrics. Unity runs Start before the first Update and OnGUI, so neither of those can reach the helper before wMetrics exists.

The toggle itself behaves as before. 'd' still flips the flag, showing still fills the label with GetScreenStats output, and hiding still writes string.Empty. The format of the text is untouched. Callers only add the component to the UI Root object by type and never call these members, so keeping the new members private changes nothing for them. The public fields displayLabel, showDisplayInfo, editorScale and baseDPI stay as they are.

There are a few edge cases. Screen.dpi is a float and I compare it exactly. That is fine because the engine reports a stable value rather than a computed one, so the only effect is a rebuild when the reported value actually changes. If dpi is 0, GetScale still gives 1 through Mathf.Max, and a jump from 0 to a real value is caught by the dpi comparison even when the scale stays 1. Outside the editor, a change from 96 to 192 dpi with baseDPI 96 moves the readout's "scale = " line from 1 to 2 on the next frame, where today it would stay at 1.

Two comments become false and need fixing. The OnGUI comment about the snapshot no longer holds, so it will say the readout is rebuilt whenever it is shown and again from Update while the screen changes. The header comment describes OnGUI as the only thing filling the label, so it gains a sentence about Update refreshing on size, resolution, dpi or scale changes.

A test should pin down four things. First, with showDisplayInfo set before Start, the label is non-empty after Start. Second, with the readout shown, changing the tracked values produces new text in the next Update, for example "width = 1920" replacing "width = 1280". Third, with the readout hidden, Update leaves the label empty whatever the screen does. Fourth, with nothing changed, repeated Updates do not rebuild the string.

@@ -1,7 +1,8 @@
 /*
  * Toggles an on-screen readout of display metrics when the 'd' key is typed: OnGUI flips
- * showDisplayInfo and either fills displayLabel from GetScreenStats or clears it. GetScreenStats
- * reads from the metrics object that Start takes from DisplayMetricsFactory.
+ * showDisplayInfo and either fills displayLabel from GetScreenStats or clears it. While the
+ * readout is shown, Update rebuilds it whenever the window size, screen resolution, dpi or scale
+ * changes. GetScreenStats reads from the metrics object that Start takes from DisplayMetricsFactory.
  */
 using UnityEngine;
 
@@ -17,26 +18,62 @@
 		/// </summary>
 		public int baseDPI = 96;
 		private DisplayMetrics wMetrics;
+		// Screen values the current readout was built from; Update compares against them.
+		private int shownWidth;
+		private int shownHeight;
+		private int shownResWidth;
+		private int shownResHeight;
+		private float shownDpi;
+		private int shownScale;
 		
 		// Use this for initialization
 		public void Start ()
 		{
 			wMetrics = DisplayMetricsFactory.GetDisplayMetrics ();
+			// Honour a readout switched on in the inspector instead of waiting for the first toggle.
+			if (showDisplayInfo) {
+				RefreshDisplayInfo ();
+			}
+		}
+		
+		void Update ()
+		{
+			if (showDisplayInfo && ScreenChanged ()) {
+				RefreshDisplayInfo ();
+			}
 		}
 		
 		void OnGUI ()
 		{
-			// Showing the readout takes a snapshot of the stats; the text is not refreshed until
-			// it is toggled off and on again.
+			// The readout is rebuilt whenever it is shown, and again from Update while the screen
+			// keeps changing, so it does not go stale after a resize or a resolution switch.
 			if ((Event.current.isKey) && (Event.current.character == 'd')) {
 				showDisplayInfo = !showDisplayInfo;
 				if (showDisplayInfo) {
-					displayLabel.text = GetScreenStats ();
+					RefreshDisplayInfo ();
 				}
 				else {
 					displayLabel.text = string.Empty;
 				}
 			}
+		}
+		
+		private void RefreshDisplayInfo ()
+		{
+			displayLabel.text = GetScreenStats ();
+			shownWidth = Screen.width;
+			shownHeight = Screen.height;
+			shownResWidth = Screen.currentResolution.width;
+			shownResHeight = Screen.currentResolution.height;
+			shownDpi = Screen.dpi;
+			shownScale = GetScale ();
+		}
+		
+		private bool ScreenChanged ()
+		{
+			return shownWidth != Screen.width || shownHeight != Screen.height ||
+				shownResWidth != Screen.currentResolution.width || shownResHeight != Screen.currentResolution.height ||
+					shownDpi != Screen.dpi || shownScale != GetScale ();
 		}
 		
 		public string GetScreenStats ()
